The trigger logic for an attached energy source is repetitive. The OnCollision and OnSplash branches are identical except for the category they test. The three state checks are written as separate ifs, even though only one can ever apply. The heat check is also nested more deeply than needed. Please simplify this without changing when bolts fire, what TargetIndex ends up holding, or when the source deactivates.

While riding a platform, ExecuteRules runs three independent if blocks, one for each State value. Always sets DoGenerate to 1. OnCollision and OnSplash each store TestCollisionRect into TargetIndex and set DoGenerate to 1 when that index is non-negative. The last two blocks are line-for-line the same except that one tests Enemies and the other tests Water. Each block checks a single state, so at most one of them runs on a tick, but the layout hides that and a reader has to confirm it. The heat check has the same kind of shape: an if on TouchTiles(AffectBots) whose only content is an if on IsOnTile(Biohazard, CenterMiddle), which sets DeactivateFlag.

I want to keep the Always test as it is and turn everything after it into a single else. Inside that else, one TestCollisionRect call picks its category with a conditional: Enemies when the sprite is in OnCollision, otherwise Water. I also considered folding the last two states into one range check, IsInState(OnCollision, OnSplash). That would depend on IsInState treating its two bounds as an inclusive range, and the file only ever calls it with equal bounds. A plain else avoids that assumption. I also prefer it to a helper method, because a helper would need a parameter typed as the category collection. Nothing here names that type, and the conditional sidesteps it. The conditional does need Enemies and Water to share a type, which is almost certainly true since both are passed to the same TestCollisionRect.

The one edge is a state value outside 0..2. Before, no block ran for it; now it would fall into the Water test. m_SpriteStates has exactly three entries, so such a state would probably already fail in SolidWidth or the indexer, and I don't treat it as a real case. For the heat check, combining the two conditions with && keeps the evaluation order: IsOnTile is still evaluated only when TouchTiles returns true. The comment about "these three blocks" would become false, so it gets rewritten to describe the new Always/else split.

Some examples. An OnSplash source touching water, where TestCollisionRect returns 4, gets TargetIndex 4 and DoGenerate 1 both before and after the change. An OnCollision source with no enemy nearby gets TargetIndex -1 and no bolt in both versions. An Always source leaves TargetIndex untouched in both, because only the else path writes it. A source where TouchTiles is false never consults IsOnTile and keeps DeactivateFlag at its current value, exactly as now.

The callers in the map files construct sources in Always and OnCollision with Energy 200. Existing tests check that an Always source's Energy drops below 200. Those behaviours stay the same. Useful tests to add: an OnSplash source attached over water emits a bolt and decrements Energy, while an OnCollision source over water without enemies does not.

@@ -142,25 +142,17 @@
             {
                 StickToAttached(RelativePosition.LeftMiddle, RelativePosition.RightMiddle);
 
-                // Each test checks a single state, so at most one of these three blocks runs per
-                // tick.
+                // Always requests a bolt every tick. The other two states differ only in the
+                // category whose touch triggers one: Enemies for OnCollision, Water for OnSplash.
                 if (IsInState((int)State.Always, (int)State.Always))
                 {
                     DoGenerate = 1;
                 }
-
-                if (IsInState((int)State.OnCollision, (int)State.OnCollision))
-                {
-                    TargetIndex = TestCollisionRect(ParentLayer.m_SpriteCategories.Enemies);
-                    if (TargetIndex >= 0)
-                    {
-                        DoGenerate = 1;
-                    }
-                }
-
-                if (IsInState((int)State.OnSplash, (int)State.OnSplash))
-                {
-                    TargetIndex = TestCollisionRect(ParentLayer.m_SpriteCategories.Water);
+                else
+                {
+                    TargetIndex = TestCollisionRect(IsInState((int)State.OnCollision, (int)State.OnCollision)
+                        ? ParentLayer.m_SpriteCategories.Enemies
+                        : ParentLayer.m_SpriteCategories.Water);
                     if (TargetIndex >= 0)
                     {
                         DoGenerate = 1;
@@ -218,14 +210,11 @@
             }
 
 
-            // Heat kills bots
-            if (TouchTiles(TileCategoryName.AffectBots))
-            {
-                // Hands down the simplest burnable test possible.
-                if (IsOnTile(TileCategoryName.Biohazard, RelativePosition.CenterMiddle))
-                {
-                    DeactivateFlag = 1;
-                }
+            // Heat kills bots. Hands down the simplest burnable test possible.
+            if (TouchTiles(TileCategoryName.AffectBots)
+                && IsOnTile(TileCategoryName.Biohazard, RelativePosition.CenterMiddle))
+            {
+                DeactivateFlag = 1;
             }
 
             // Checked last, after the Energy decrement, so the tick that emits the final bolt is
